When a login fails, ExceptionNet and ExceptionUser carry nothing but a short text. They leave no record of when or where the failure arose, and there is no way to hand over the underlying exception, so the real cause is lost. The same text raised from two places looks identical.

Please make each of these failures leave a line in the application's trace output with time, type, origin, text and any known causes, and let code that raises them pass the causing exception along. Existing calls and the Message they yield must stay as they are, and a tracing problem must never hide the login failure.

ExceptionNet and ExceptionUser each have one constructor, which takes a string and stores it in the private field _message. Neither constructor passes anything to the base Exception class, so InnerException is always null. Nothing is written anywhere when such an exception is created. Whatever the failure was, what remains is a short sentence meant for a user.

That is thin for anyone who has to find out why a login failed. Both LoggedUser.cs and LoggedUser.2.cs throw ExceptionNet with the identical text "访问网络失败！", so the text alone cannot tell the two places apart. The stack trace of a caught exception could do so, but only if the catching code records it. MainWindow tests for ExceptionUser when it handles an exception, and it probably shows the message rather than logging the details.

I see two separate gaps. The first is that no record exists unless each catcher makes one. The second is that a caller who does hold a more telling exception, such as a timeout or a failed name lookup, has no constructor that accepts it. Closing only the second gap would help nobody until callers change, so I want the record to be written by the exception types themselves.

For the record I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration to be harmless, and sends its output to whichever listeners the application has. The Trace methods depend on the TRACE symbol at compile time, which is probably defined in this build, but that still has to be checked. A log file of my own would need a path, rotation and settings, which is too much for two small exception classes.

The writing happens in the constructor, because that is the one point every failure passes through. The price is that an exception which is created and never thrown would also be traced, so the line says "created in" and not "thrown in". A ToString override would be the other obvious choice, but it only helps when somebody calls it, and that dependence on the catcher is exactly the weakness here.

Each class gets a second constructor that takes a message and an innerException, and the one-argument constructor delegates to it with null. This keeps the tracing call in one place per class, and every existing call compiles as before. I prefer an overload to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled assembly, and any assembly built against it would need recompiling.

The new constructors also pass the text to the base class, so tools that read the base exception's own data, such as dump viewers, can probably find it. That makes the present comment on the ExceptionNet Message override false, since it says that the base constructor is never given the text. The override still has a purpose: for a null text, the base class would substitute its generic sentence, while the override returns null as it does today. I reword that comment, and also the two comments on the default texts that speak of a single constructor.

The origin comes from a StackTrace taken without file information. The search walks outward from the current method and skips LoginTrace itself, every type derived from Exception, and frames without a method or a declaring type. Skipping by type is safer than skipping a fixed number of frames, because the one-argument constructor adds a frame that the two-argument one does not have. If no frame qualifies, the origin is "unknown". The JIT compiler may inline a small method, in which case its caller is named instead. I accept that for a diagnostic line.

Take new ExceptionNet("访问网络失败！") called in a method Login of a class Galrarix.B.Session, names I choose only for illustration. Today Message is "访问网络失败！", InnerException is null and no trace output appears. With the new code Message and InnerException are the same, and the trace gets a warning such as "2024-05-01 09:30:00.000 ExceptionNet created in Galrarix.B.Session.Login: 访问网络失败！".

Now suppose the same method catches a TimeoutException with the message "timed out" and wants to pass it on. Today new ExceptionNet("访问网络失败！", ex) does not compile, so the timeout has to be dropped. With the new constructor InnerException is that TimeoutException, and the trace line ends with " <- System.TimeoutException: timed out". The loop follows InnerException all the way down, so a deeper cause is appended in the same form. Callers that pass only a text still get a line without causes, and adopting the second argument is a later step for them.

Tracing must not make things worse. A listener can throw, for example when its file cannot be written, and an exception leaving the constructor would take the place of the login failure. A handler that tests for ExceptionUser would then no longer recognise it. I therefore catch everything inside WriteFailure and ignore it, which is right here because the login failure itself still reaches its handler. The finished line goes to the TraceWarning overload that takes a plain string, so braces in a message are not treated as format placeholders.

The helper is internal and sits at the end of the same namespace, because both exceptions need the same line and two copies would drift apart. I use the warning level for both types, since a rejected login and an unreachable network are equally things the program expects and handles. The timestamp uses the invariant culture, so its digits and separators do not depend on the machine's regional settings. Walking the stack costs a little time, but only when a login fails.

A test should attach a listener that collects text, create each exception through both constructors, and check that exactly one warning appears each time with the type name, the test method as origin, and the text. It should pin down that Message equals the argument, including null, and that InnerException is the object passed in or null. A nested cause should show both levels in order. Finally, with a listener that always throws, creating an ExceptionUser should still succeed.

@@ -1,4 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace Galrarix.B
 {
@@ -8,13 +12,14 @@
     public class ExceptionNet : Exception
     {
         /// <summary>
-        /// This default is overwritten by the only constructor, so the Message returned is always
+        /// This default is overwritten by every constructor, so the Message returned is always
         /// the one passed in.
         /// </summary>
         private string _message = "网络异常！";
 
         /// <summary>
-        /// Message is overridden because the base Exception constructor is never given the text.
+        /// Message is overridden so that it returns exactly the text passed in, even when that is
+        /// null. The base class would put a generic sentence in its place.
         /// </summary>
         public override string Message
         {
@@ -25,8 +30,18 @@
         }
 
         public ExceptionNet(string message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the exception that caused the network failure.
+        /// </summary>
+        public ExceptionNet(string message, Exception innerException)
+            : base(message, innerException)
         {
             _message = message;
+            LoginTrace.WriteFailure(this);
         }
     }
 
@@ -36,7 +51,7 @@
     public class ExceptionUser : Exception
     {
         /// <summary>
-        /// This default text never shows, because the constructor always replaces it.
+        /// This default text never shows, because every constructor replaces it.
         /// </summary>
         private string _message = "用户名或密码错误！";
 
@@ -46,8 +61,18 @@
         }
 
         public ExceptionUser(string message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the exception that caused the login to be rejected.
+        /// </summary>
+        public ExceptionUser(string message, Exception innerException)
+            : base(message, innerException)
         {
             _message = message;
+            LoginTrace.WriteFailure(this);
         }
 
     }
@@ -133,4 +158,56 @@
         /// </summary>
         public int NeedReg { get; set; }
     }
+
+    /// <summary>
+    /// Writes login failures to the trace listeners at the moment the exception is created.
+    /// </summary>
+    internal static class LoginTrace
+    {
+        /// <summary>
+        /// Writes one line with the time, type, origin and text of the failure, then its causes.
+        /// </summary>
+        internal static void WriteFailure(Exception failure)
+        {
+            try
+            {
+                StringBuilder line = new StringBuilder();
+                line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                line.Append(" ").Append(failure.GetType().Name);
+                line.Append(" created in ").Append(FindOrigin());
+                line.Append(": ").Append(failure.Message);
+
+                for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    line.Append(" <- ").Append(cause.GetType().FullName);
+                    line.Append(": ").Append(cause.Message);
+                }
+
+                Trace.TraceWarning(line.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the login exception being created.
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest calling method outside this class and the exception constructors.
+        /// </summary>
+        private static string FindOrigin()
+        {
+            StackTrace stack = new StackTrace(false);
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                MethodBase method = stack.GetFrame(i).GetMethod();
+                Type owner = method == null ? null : method.DeclaringType;
+                if (owner == null || owner == typeof(LoginTrace) || typeof(Exception).IsAssignableFrom(owner))
+                {
+                    continue;
+                }
+                return owner.FullName + "." + method.Name;
+            }
+            return "unknown";
+        }
+    }
 }
